The mapping for asset outflows is one long constructor in which column rules and links to other entities are interleaved. Required and optional people sit between the code column and the registration date, the department and work center come after that date, and the detail lines come last. Anyone checking what an outflow depends on has to read everything. Please reorganise the mapping so that registration data, paperwork, state and closing, and relationships can each be read and maintained separately. The resulting model must stay exactly the same: same columns, lengths, required and optional rules, and foreign keys.

The constructor does all the mapping in a single run of statements. After the key it sets the column rules for IdSalida, FechaSalida, UiddSalida and CodigoSalida, then switches to three relationships for the registering user, the custodian and the authorizer. It returns to one column, FechaRegistro, switches again for Departamento and CentroTrabajo, and goes back to columns from NoOficio onwards. The Detalles collection closes the constructor, well away from the other relationships.

Nothing in that is functionally wrong, so I treat this as a structural problem. The cause is simply that the statements follow no grouping, so two different questions share one list: what may each column hold, and which entities does an outflow point at. Someone who wants to know whether an authorizer is mandatory has to pick HasOptional out from between property rules, and someone adding another link has no obvious place to put it.

I split the body by subject. The constructor keeps the key and then calls four private methods: ConfigurarRegistro for the identity, dates and code, ConfigurarDocumento for the paperwork numbers, motive and remarks, ConfigurarEstado for the closed flag, type and closing date, and ConfigurarRelaciones for every link including the detail lines. A reader gets a short outline first and can then go to the part that matters.

I consider two alternatives. Comment banners inside the same constructor would be lighter, but they leave one long body and do little to stop the next rule from landing in the wrong section. A helper that wraps the repeated WithMany and HasForeignKey chain would shorten the relationships, but it would have to be generic over the target entity and over nullable and non-nullable keys, with expression parameters. That hides the one thing worth seeing, which is whether each link is HasRequired or HasOptional. Five plain statements next to each other are clearer.

The main risk in moving mapping calls is altering the model by accident. Each statement therefore keeps its full chain, with the same lambda, the same foreign key property and the same length. I also preserve relative order within each kind: the column rules still run from IdSalida through FechaRegistro to FechaCierre, and the links still run from UsuarioRegistro through CentroTrabajo to Detalles. What changes is that the five links now run after all the column rules, and each of those calls configures its own member, so I do not expect that interleaving to carry any meaning.

Take an outflow with ResponsableAutoriza and Departamento left empty and no FechaCierre. Under the present lines both links are declared with HasOptional and the date with IsOptional, so the mapping admits it; under the new lines the same declarations apply and it is admitted again. Take instead a NoOficio of 51 characters. The rule is HasMaxLength(50) today, so the value is over the limit, and it remains over the same limit afterwards because that statement is untouched and merely sits in the paperwork method.

Outside the class nothing has to move. The context registers this configuration with a parameterless constructor call, and that constructor keeps its signature and still performs the complete mapping before it returns. The new methods are private and non-virtual, so calling them during construction exposes no half-built state to a derived class. I leave cascade behaviour alone as well: the Detalles link says nothing explicit about it today, and stating something there could affect the schema, which is a separate decision.

A test should pin down the model and not the method layout. Building the context model and checking that UsuarioRegistroRefId, ResponsableResguardoRefId, ResponsableAutorizaRefId, DepartamentoRefId and CentroTrabajoRefId are still the foreign keys, with the first two links required and the other three optional, would catch a dropped or altered relationship. The same test should confirm that each detail still requires its outflow through SalidaRefId. Since the database probably already exists with this shape, it is also worth confirming that the migration tooling, if it is used here, sees no pending model change.

@@ -27,6 +27,15 @@
             //primary key
             this.HasKey(k => k.IdSalida);
 
+            ConfigurarRegistro();
+            ConfigurarDocumento();
+            ConfigurarEstado();
+            ConfigurarRelaciones();
+        }
+
+        // Columns that identify the outflow and record when it was made and registered.
+        private void ConfigurarRegistro()
+        {
             //columnas
             this.Property(p => p.IdSalida).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(p => p.FechaSalida).IsOptional();
@@ -36,24 +45,23 @@
             // insert.
             this.Property(p => p.CodigoSalida).IsRequired().HasMaxLength(50).HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute() { IsUnique = true }));
 
-            this.HasRequired(r => r.UsuarioRegistro).WithMany().HasForeignKey(fk => fk.UsuarioRegistroRefId);
+            this.Property(p => p.FechaRegistro).IsRequired();
+        }
 
-            this.HasRequired(r => r.ResponsableResguardo).WithMany().HasForeignKey(fk => fk.ResponsableResguardoRefId);
-
-            this.HasOptional(r => r.ResponsableAutoriza).WithMany().HasForeignKey(fk => fk.ResponsableAutorizaRefId);
-
-            this.Property(p => p.FechaRegistro).IsRequired();
-
-            this.HasOptional(r => r.Departamento).WithMany().HasForeignKey(fk => fk.DepartamentoRefId);
-
-            this.HasOptional(r => r.CentroTrabajo).WithMany().HasForeignKey(fk => fk.CentroTrabajoRefId);
+        // Paperwork of the outflow: document numbers, motive and free remarks.
+        private void ConfigurarDocumento()
+        {
             this.Property(p => p.NoOficio).IsOptional().HasMaxLength(50);
 
             this.Property(p => p.NoResguardo).IsOptional().HasMaxLength(50);
             this.Property(p => p.MotivoSalida).IsRequired();
 
             this.Property(p => p.Observaciones).IsOptional().IsMaxLength();
+        }
 
+        // Type of the outflow and its closing state.
+        private void ConfigurarEstado()
+        {
             this.Property(p => p.IsCerrada).IsRequired();
 
             this.Property(p => p.Tipo).IsRequired();
@@ -61,7 +69,20 @@
             // Optional, so an outflow can exist without a closing date, alongside the required
             // IsCerrada flag.
             this.Property(p => p.FechaCierre).IsOptional();
+        }
 
+        // Every link between an outflow and other entities. The registering user and the
+        // custodian are required; the authorizer, department and work center are optional.
+        private void ConfigurarRelaciones()
+        {
+            this.HasRequired(r => r.UsuarioRegistro).WithMany().HasForeignKey(fk => fk.UsuarioRegistroRefId);
+            this.HasRequired(r => r.ResponsableResguardo).WithMany().HasForeignKey(fk => fk.ResponsableResguardoRefId);
+            this.HasOptional(r => r.ResponsableAutoriza).WithMany().HasForeignKey(fk => fk.ResponsableAutorizaRefId);
+
+            this.HasOptional(r => r.Departamento).WithMany().HasForeignKey(fk => fk.DepartamentoRefId);
+            this.HasOptional(r => r.CentroTrabajo).WithMany().HasForeignKey(fk => fk.CentroTrabajoRefId);
+
+            // Each detail line requires its outflow.
             this.HasMany(m => m.Detalles).WithRequired(r => r.Salida).HasForeignKey(fk => fk.SalidaRefId);
         }
     }
